Clicking the empty area of the session tree is meant to drop the selection in both the view model and the tree. Today this only works fully when the selected item is at the top level. If it sits under another item, the view model's selection becomes empty while the tree keeps that item selected and highlighted, so the two disagree about what is selected. Clicking the empty area should leave nothing selected in the tree, however deep the selected item is and even if a branch above it is collapsed. Top-level items should keep behaving as they do now.

When the click lands on the ScrollViewer itself, the handler does two things: it sets SelectedSessionItem to null on the view model, then calls ClearTreeViewSelection to bring the tree into line. The first half always works. The second half depends on being able to find the container of the selected item, and that is where nested items fall through.

ClearTreeViewSelection asks treeView.ItemContainerGenerator for the container of treeView.SelectedItem. In WPF every ItemsControl has its own generator, and a generator only knows the containers of that control's direct children. A TreeViewItem is an ItemsControl too, so anything beneath it is registered with its generator and not with the tree's. For a nested selection the lookup returns null, the pattern match fails and nothing is deselected.

ClearAllSelections looks like the safety net for this, since it recurses into tvi.Items, but it carries the same treeView along and asks the same generator at every level. The recursion does visit the nested items, yet each lookup for them yields null, so the body never runs below the first level. The cause is the same in both methods: the right items, asked of the wrong owner.

Take a tree with one top-level item A that has a single child B, and let B be selected. On a click in the empty area today, SelectedSessionItem becomes null, the direct lookup for B gives null, and the sweep finds A, writes false to an IsSelected that is already false, and recurses into B, where the tree's generator again gives null. B stays selected. With each level asked through its owner, the sweep starts at the tree, finds A at index 0, sees it is not selected, then continues with A as the parent, finds B at index 0 of A's generator and sets its IsSelected to false. If A is the selected item instead, both versions end with nothing selected.

So the recursion should take an ItemsControl rather than a pair of item collection and tree. TreeView and TreeViewItem both derive from it, and it offers both Items and ItemContainerGenerator, so one parameter keeps the items and the generator that owns them together and the mismatch can no longer be written. Once the sweep reaches every level, the separate lookup of SelectedItem adds nothing, because the selected container is among those visited. I therefore drop ClearTreeViewSelection and let the handler call ClearAllSelections with the tree directly. Keeping the old entry point as a wrapper around one call would only add a name.

An alternative is to look for the one selected container and stop there, since a TreeView normally holds a single selection. I prefer to keep the sweep. The present code clears every top-level container without assuming that only one is selected, and a full pass keeps that guarantee while extending it downwards. The cost is a walk over the containers that exist, on a deliberate mouse click, which I expect to be negligible for a session tree.

I walk by index and use ContainerFromIndex instead of enumerating items and calling ContainerFromItem. Looking up by item gives the first match only, so an object listed twice under one parent would leave its second container unvisited. Deselecting also raises selection events synchronously, and a handler that changes the items would invalidate a running foreach enumerator. An index loop that rereads Items.Count each time tolerates that.

The sweep now touches nested containers it never reached before, so I write IsSelected only where it is true. Assigning a local value to every container could override a value that comes from a style or a one-way binding, and there is no reason to risk that for items that are not selected. The HasItems check goes away as well, because a container without children simply gives a loop that does not run.

Collapsed branches need a decision. Containers that have been generated stay with their parent after it collapses, so I do not test IsExpanded and the sweep enters those branches too. A branch that has never been opened has no containers, ContainerFromIndex returns null and the loop moves on. The remaining limit is UI virtualization: if the tree opts into it, a selected item scrolled far away may have no container to reach. TreeView has that off by default, but the markup still has to be checked for it.

A test should build a small tree with at least three levels on an STA thread, force layout so the containers exist, select the deepest item, raise the click with the ScrollViewer as its source, and assert that both SelectedSessionItem and the tree's SelectedItem are null. The same check with a top-level selection guards what works today, and a variant with a branch collapsed after its containers are generated, and the deep item then selected from code, pins the decision about collapsed parents. The header comment should also say that the level of the selected item does not matter.

@@ -4,7 +4,7 @@
  * the view model. A preview mouse-down on the tree walks up from the clicked element to its
  * TreeViewItem, then puts that item's SessionTreeItem into SelectedSessionItem and selects the
  * container. A click on the ScrollViewer itself clears both the view model's selection and the
- * tree's selection.
+ * tree's selection, whatever level of the tree the selected item is on.
  */
 using Daltetia.Cataloguing.ViewModel;
 using System.ComponentModel.Composition;
@@ -101,34 +101,35 @@
                 // Only a click whose source is the ScrollViewer itself, not an item, resets the
                 // selection.
                 viewContainer.SelectedSessionItem = null;
-                ClearTreeViewSelection(treeView);
+                ClearAllSelections(treeView);
             }
         }
 
-        private void ClearTreeViewSelection(TreeView treeView)
+        /// <summary>
+        /// Deselects every selected container below <paramref name="parent"/>, at any depth.
+        /// </summary>
+        /// <param name="parent">The tree itself, or one of its containers for a nested level.</param>
+        private void ClearAllSelections(ItemsControl parent)
         {
-            // The tree's own generator is used to look up containers at every level, and recursion
-            // enters only the containers it returns that have children.
-            if (treeView.ItemContainerGenerator.ContainerFromItem(treeView.SelectedItem) is TreeViewItem selectedItem)
+            // A generator only knows the containers of its own control's direct children, so each
+            // level is looked up through the control that owns it.
+            ItemContainerGenerator generator = parent.ItemContainerGenerator;
+
+            // Going by index reaches every container even if an item is listed twice under the same
+            // parent, and tolerates a selection handler that changes the items meanwhile.
+            for (int i = 0; i < parent.Items.Count; i++)
             {
-                selectedItem.IsSelected = false;
-            }
+                // An item in a branch that was never opened has no container and is passed over.
+                if (generator.ContainerFromIndex(i) is TreeViewItem container)
+                {
+                    // Containers that are not selected keep the value their style or binding gives.
+                    if (container.IsSelected)
+                    {
+                        container.IsSelected = false;
+                    }
 
-            ClearAllSelections(treeView.Items, treeView);
-        }
-
-        private void ClearAllSelections(ItemCollection items, TreeView treeView)
-        {
-            foreach (var item in items)
-            {
-                if (treeView.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem tvi)
-                {
-                    tvi.IsSelected = false;
-
-                    if (tvi.HasItems)
-                    {
-                        ClearAllSelections(tvi.Items, treeView);
-                    }
+                    // Collapsed items are entered too, since their containers outlive the collapse.
+                    ClearAllSelections(container);
                 }
             }
         }
